The configuration data provider says which machine mapping a given tool or base has, but not the reverse. An inspection function that wants all tools or bases belonging to one MACHINE_TOOL_DAT or MACHINE_FRAME_DAT number has to walk every number itself and compare. It also has to know that -1 stands for "no mapping", which is only mentioned in comment prose.

Please offer the reverse lookup for both tools and bases, including a way to ask for the unmapped ones, and give the -1 a proper name. Existing implementations and callers of the provider must keep working unchanged.

The provider exposes the machine mapping in one direction only. GetMachineFrameDat takes a base number and GetMachineToolDat takes a tool number, and each gives back the mapped number or -1 when no mapping is available. That suits code that already holds a tool or base, but an inspection that starts from a machine needs the opposite question answered: which tools, or which bases, carry this number.

Today the only way to get there is a hand-written loop in each inspection function, running up to the highest number and comparing every result. Two details are easy to get wrong in such a loop. The upper bound is inclusive, because I read GetToolsSize and GetBasesSize as the highest number and not as an exclusive limit. The other is the -1, which exists only as a remark in the comments on the two mapping methods, so every caller repeats a bare literal.

The obvious place for the lookups would be two more members on IConfigDatDataProvider. I decide against that, because every class implementing the interface would stop compiling until it gained them, and test doubles are probably among those classes. Default bodies on interface members would avoid this, but they need a recent language version and runtime, and I have no evidence the project targets one. Everything the lookups need can be asked through the interface as it stands, so extension methods fit: they need nothing from an implementation and behave the same for all of them. IInspectionFunctionDataProvider hands out the provider typed as IConfigDatDataProvider, so its callers can use them directly once the contracts namespace is imported.

I put them in ConfigDatMachineMappingExtensions, beside the interface, with GetBaseNumbersByMachineFrameDat and GetToolNumbersByMachineToolDat as the public pair. Both delegate to one private FindNumbers, which takes the highest number, the mapping method and the number sought. That keeps the bound and the comparison in one place, so the tool and base variants cannot drift apart. The delegate parameter is the reason for importing System. The -1 becomes the constant NoMapping, and the comments on the two interface methods point to it while their signatures stay as they are.

Take a provider whose highest tool number is 3 and whose GetMachineToolDat gives 1, -1 and 1 for tools 1, 2 and 3. At present a caller can only ask three times and collect the matches. With the new method, asking for 1 gives 1 and 3, asking for NoMapping gives just 2, and asking for 2 gives an empty list. I let NoMapping pass through as an ordinary value and do not reject it, since finding the unmapped tools or bases is a useful check in itself and falls out of the same comparison.

Counting starts at 1. The controller's tool and base arrays are one-based, and number 0 normally stands for the null tool or null base, which has no entry of its own to map. That comes from the domain and not from these lines, so it still has to be checked against the implementation. If the highest number is 0, the loop body never runs and the result is empty, and a negative value is equally harmless, which would not hold for Enumerable.Range.

The result is a filled list and not a lazy sequence. A lazy one would query the provider again on each enumeration and could give different answers if the configuration changes in between. A list is a snapshot taken at the call, and its ascending order follows from the loop. The cost is one mapping query per number, the same as the loop callers need now.

A test with a stubbed provider should pin down that the highest number is included, that 0 is never queried, that several matches come back ascending, that NoMapping selects exactly the unmapped entries, and that an unused number yields an empty list and not null. It should run for tools and bases with different sizes and mappings, so that a mix-up between the two pairs of methods shows.

@@ -1,5 +1,6 @@
 namespace BelneVel.InspectionFunctionApi.V1_0_0.Contracts
 {
+    using System;
     using System.Collections.Generic;
     using Atoms.Kinematic;
     using Atoms.PhysicalObject;
@@ -9,6 +10,7 @@
 
     /// <summary>
     /// Read access to tool, base, machine and additional-load data of the configuration data file.
+    /// See <see cref="ConfigDatMachineMappingExtensions"/> for lookups from a machine mapping back to tools and bases.
     /// </summary>
     public interface IConfigDatDataProvider
     {
@@ -34,10 +36,12 @@
 
         /// Gets the MACHINE_FRAME_DAT number for the given base number. See $MACHINE_FRAME_DAT -1 means no mapping available for
         /// the base.
+        /// See <see cref="ConfigDatMachineMappingExtensions.NoMapping"/>.
         int GetMachineFrameDat(int baseNumber);
 
         /// Gets the MACHINE_TOOL_DAT number for the given tool number. See $MACHINE_TOOL_DAT -1 means no mapping available for the
         /// tool.
+        /// See <see cref="ConfigDatMachineMappingExtensions.NoMapping"/>.
         int GetMachineToolDat(int toolNumber);
 
         /// Gets the maximum machine size. See $MAX_MACHINES.
@@ -77,4 +81,47 @@
         [NotNull]
         string GetToolType(int toolNumber);
     }
+
+    /// <summary>
+    /// Lookups from a machine mapping number back to the tools and bases that carry it.
+    /// </summary>
+    public static class ConfigDatMachineMappingExtensions
+    {
+        /// The number that GetMachineFrameDat and GetMachineToolDat return when no mapping is available.
+        public const int NoMapping = -1;
+
+        /// Gets the base numbers with the given MACHINE_FRAME_DAT number in ascending order, or an empty list.
+        /// NoMapping gets the bases without a mapping.
+        [NotNull]
+        public static IReadOnlyList<int> GetBaseNumbersByMachineFrameDat(
+            this IConfigDatDataProvider provider,
+            int machineFrameDat)
+        {
+            return FindNumbers(provider.GetBasesSize(), provider.GetMachineFrameDat, machineFrameDat);
+        }
+
+        /// Gets the tool numbers with the given MACHINE_TOOL_DAT number in ascending order, or an empty list.
+        /// NoMapping gets the tools without a mapping.
+        [NotNull]
+        public static IReadOnlyList<int> GetToolNumbersByMachineToolDat(
+            this IConfigDatDataProvider provider,
+            int machineToolDat)
+        {
+            return FindNumbers(provider.GetToolsSize(), provider.GetMachineToolDat, machineToolDat);
+        }
+
+        private static IReadOnlyList<int> FindNumbers(int maxNumber, Func<int, int> getMapping, int mapping)
+        {
+            var numbers = new List<int>();
+            for (var number = 1; number <= maxNumber; number++)
+            {
+                if (getMapping(number) == mapping)
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers;
+        }
+    }
 }
